A screen that asks for a market's preferred quantity before the preferences have arrived gets null and never learns that a value turned up. The same happens when a later load brings a different quantity, or when the quantities are forgotten: whatever is on display goes stale silently. Let consumers of the service be told when preferred quantities change, and for which markets, so they refresh only what is affected. This should cover loading and clearing, stay silent when no quantity differs, and one failing listener must not disturb the service or the other listeners.

GetPreferredQuantity is documented to return the stored quantity, or null when none was saved or not yet loaded. Those two meanings of null matter a great deal to a caller. The first is a final answer, the second only holds until the load finishes, and the service offers no way to find out when it stops holding.

The cause sits in the two places where _marketQuantities is written. The load assigns the dictionary it received, or an empty one, once it has checked that its token is not cancelled. Clear sets the field to null. Both are bare assignments, so the answer to GetPreferredQuantity can change for any number of markets without anybody being told. A caller that wants to stay current has to ask again at moments it can only guess.

I want to publish an event carrying the ids of the markets whose answer is now different. A plain "loaded" signal would be simpler, but it would fire after every load, including one that brings back exactly what was there, and a screen showing one market would have to redo its work each time. An awaitable variant of the getter would solve the first wait but not a later load that alters the value. The ids cover both, and a listener reads the value through the existing getter, so there is only one source of truth.

To know what changed I need the old and the new dictionary side by side. Reading the field and then assigning it would leave a gap in which Clear could run on another thread, and the comparison would then be made against something no longer there. Interlocked.Exchange swaps the field and hands back precisely what it replaced, so each transition is compared with its true predecessor. System.Threading is evidently in use already through the cancellation source, so nothing new is needed for it.

Take a service holding 10 for market 7 and 5 for market 9, and a load that returns 10 for market 7, 8 for market 9 and 1 for market 12. Under the present lines the field is replaced and that is all: a screen that read 5 for market 9 earlier goes on showing 5. Under the new lines the comparison yields markets 9 and 12, the event is raised once with those two ids, and market 7 is left out because 10 equals 10.

The first load works the same way with null as the previous state. I treat a missing dictionary as an empty one, so every market that arrives counts as changed. If the client has nothing saved, the new dictionary is empty as well, the result holds no ids and no event follows. That is right under this contract, since the getter answered null before and still does, but it means the event is not a general "loading finished" signal, and its comment should describe it in terms of changes.

Markets that disappear need their own pass. If a load returns no entry for market 9, looking only at the new entries would miss it, although its answer goes from 5 to null. The second loop over the previous keys catches that, and it also makes Clear fall out naturally: with null as the new state, every market that had a quantity is reported. I include Clear deliberately, because a value left on display after the quantities are forgotten is just as stale as one that was overtaken by a load.

Where the event is raised matters too. Inside the try block, listeners would run while the semaphore is still held, and a slow listener would keep the next load waiting. An exception thrown by one would also land in the handlers meant for the load itself. So the load only collects the ids into a local that starts empty, and the notification happens after the finally block has released the semaphore. A cancelled load leaves the local empty and therefore says nothing. In Clear the call comes last, after _initialized is reset, so a listener finds the service fully cleared.

Listeners are foreign code, and Clear is synchronous, so an unguarded exception would surface in whoever calls it. I call the handlers one at a time from the invocation list and log what any of them throws. Invoking the whole event inside a single try would protect the service but would skip every handler after the failing one, leaving those screens stale because of someone else's fault.

The load awaits with ConfigureAwait(false), so the event will often arrive on a background thread, whereas Clear raises it on its caller's thread. I prefer to state this in the comment over capturing a synchronization context, which would tie the service to the thread it was created on. Notifications from a load and from Clear may also overlap, and that is one more reason to pass ids and not quantities: a listener that reads the getter gets the current answer, even if the message itself is slightly late.

Two things still have to be checked elsewhere. Consumers probably receive this service through IPreferredMarketQuantityService, and the event lives on the class, so the interface needs the same member before they can subscribe through it. Adding it to the class first is compatible with everything that implements or calls the interface today. The comparison also relies on the repository returning a fresh dictionary for each load; if it hands out one instance and alters it in place, the old and the new state are the same object and no difference can be found.

A test should pin the set of ids for a load that keeps, alters, adds and drops a market, without relying on their order. It should also check that an identical load and an empty first load raise nothing, that Clear reports the markets that had quantities and a second Clear stays silent, that the getter already returns the new value inside a listener, and that a throwing listener does not stop the next one. Equality is that of decimal, so 1.0 and 1.00 count as the same quantity.

@@ -34,6 +34,13 @@
 
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Raised after a load or Clear with the ids of the markets for which GetPreferredQuantity
+        /// now gives a different answer; not raised when no answer changed. It may arrive on a
+        /// background thread, and handlers should read the current value from GetPreferredQuantity.
+        /// </summary>
+        public event EventHandler<IReadOnlyCollection<int>> PreferredQuantitiesChanged;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PreferredMarketQuantityService(IClientPreferencesRepository clientPreferencesRepository)
         {
@@ -66,8 +73,11 @@
         {
             _cancellationTokenSource?.Cancel();
             _cancellationTokenSource = null;
-            _marketQuantities = null;
+            var previous = Interlocked.Exchange(ref _marketQuantities, null);
             _initialized = false;
+
+            // Last, so that handlers already find the service cleared.
+            NotifyQuantitiesChanged(FindChangedMarkets(previous, null));
         }
 
         /// <summary>
@@ -82,7 +92,7 @@
 
         /// <summary>
         /// The stored preferred quantity for the market, or null when none was saved (or not yet
-        /// loaded).
+        /// loaded). PreferredQuantitiesChanged tells when the answer for a market changes.
         /// </summary>
         public decimal? GetPreferredQuantity(int marketId)
         {
@@ -96,6 +106,8 @@
             var cts = new CancellationTokenSource();
             _cancellationTokenSource = cts;
 
+            var changedMarkets = new List<int>();
+
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try
             {
@@ -104,7 +116,9 @@
                     .ConfigureAwait(false);
                 if (!cts.IsCancellationRequested)
                 {
-                    _marketQuantities = preference?.Value ?? new Dictionary<int, decimal>();
+                    Dictionary<int, decimal> loaded = preference?.Value ?? new Dictionary<int, decimal>();
+                    var previous = Interlocked.Exchange(ref _marketQuantities, loaded);
+                    changedMarkets = FindChangedMarkets(previous, loaded);
                 }
             }
             catch (OperationCanceledException)
@@ -119,6 +133,62 @@
             {
                 _semaphore.Release();
             }
+
+            // Outside the semaphore, so that a slow handler does not hold up the next load.
+            NotifyQuantitiesChanged(changedMarkets);
+        }
+
+        /// <summary>
+        /// The ids of the markets whose quantity was added, altered or dropped between the two
+        /// states; null stands for a state without any quantities.
+        /// </summary>
+        private static List<int> FindChangedMarkets(
+            Dictionary<int, decimal> previous,
+            Dictionary<int, decimal> current)
+        {
+            previous = previous ?? new Dictionary<int, decimal>();
+            current = current ?? new Dictionary<int, decimal>();
+
+            var changedMarkets = new List<int>();
+            foreach (var entry in current)
+            {
+                if (!previous.TryGetValue(entry.Key, out var quantity) || quantity != entry.Value)
+                {
+                    changedMarkets.Add(entry.Key);
+                }
+            }
+
+            foreach (var marketId in previous.Keys)
+            {
+                if (!current.ContainsKey(marketId))
+                {
+                    changedMarkets.Add(marketId);
+                }
+            }
+
+            return changedMarkets;
+        }
+
+        private void NotifyQuantitiesChanged(IReadOnlyCollection<int> changedMarkets)
+        {
+            var handlers = PreferredQuantitiesChanged;
+            if (handlers == null || changedMarkets.Count == 0)
+            {
+                return;
+            }
+
+            // One by one, so that a failing handler does not keep the others from being told.
+            foreach (EventHandler<IReadOnlyCollection<int>> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, changedMarkets);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e, "A handler for changed preferred market quantities failed");
+                }
+            }
         }
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
